When a player is made an admin or loses it while connected, the server tells their client only with the next routine policy reply, which can be up to two seconds away. In that gap the client works from an outdated answer. A changed status should reach the client within about a quarter of a second. The regular two-second replies and the message format should stay as they are.

Once a peer has a recorded nonce, Update sends it a policy reply only when unscaledTime reaches NextReply, and Reply always pushes NextReply two seconds ahead. The admin value is worked out inside Reply, at the moment of sending, and then thrown away. So nothing between two replies can tell that the last answer has gone stale. The server's own IsAdmin is already right at that point, and callers such as the admin tool RPCs ask it directly. What lags is the client's picture, so a newly promoted admin probably waits for tools to appear and a demoted one probably still sees tools that the server refuses.

Shortening the two-second interval would narrow the gap, but every peer would then get more traffic all the time for an event that is rare. I prefer to remember the value last sent in the Subscription and reply early only when it differs. The payload stays 1, the nonce and the boolean under the same RPC name, so a client sees an ordinary reply that happens to come sooner. Checking on every Update would be simplest, but IsAdmin searches the peer list and asks ZNet each time, and it would do that for every peer. A per-peer check time, a quarter of a second ahead, keeps that cost bounded and also limits how fast a flickering status can cause replies.

Take a compatible admin answered at 10.0, with NextReply at 12.0, who loses admin at 10.1. Today the client keeps true until the first Update at or after 12.0. With the change, the first Update at or after 10.25 finds false where true was sent and replies at once; if that happens at 10.25, the next routine reply is due at 12.25. A promotion works the same way in the other direction. Now take a hello with version 2: Compatible is false, so the answer is false whatever the admin list says. A promotion must not trigger an early reply there, because it would only repeat the same false, so the comparison applies to compatible peers only.

Reply has to store the value it sends and reset both times, since OnHello calls it too. That way a fresh nonce also refreshes the remembered answer, and the first comparison never runs against a value that was not sent. Because an early reply moves NextReply, OnHello's rule of ignoring a repeated nonce counts from that reply, as it does for any other. Peers without a nonce are still registered and otherwise skipped. The opening comment and the one above the loop both describe a purely periodic reply, so they need to mention the early case.

A test should pin down that a status change gives exactly one early reply with the new value and the same nonce, that an unchanged status leaves the two-second rhythm alone, and that an incompatible peer gets nothing early when promoted.

@@ -3,7 +3,8 @@
  * handler on each ready, connected peer and unregisters peers that left; a new ZNet instance drops
  * every registration. A hello with a 32-character nonce records the nonce and whether its version
  * is 1, and gets a reply carrying 1, the nonce and whether the peer is compatible and an admin.
- * While a nonce is recorded, the reply is repeated every two seconds. The constructor flag picks
+ * While a nonce is recorded, the reply is repeated every two seconds, and sent early when the
+ * admin status of a compatible peer changes in between. The constructor flag picks
  * one of two pairs of RPC names.
  */
 using System;
@@ -22,23 +23,43 @@
             if(network==null||!network.IsServer())return;
             var connected=new HashSet<ZRpc>(network.GetPeers().Where(p=>p.IsReady()&&p.m_rpc.IsConnected()).Select(p=>p.m_rpc));
             foreach(var rpc in peers.Keys.Where(rpc=>!connected.Contains(rpc)).ToArray()){rpc.Unregister(hello);peers.Remove(rpc);}
-            // The reply is resent once NextReply passes, which Reply sets to two seconds ahead.
-            foreach(var rpc in connected){ if(!peers.TryGetValue(rpc,out var st)){st=new Subscription();peers.Add(rpc,st);rpc.Register<int,string>(hello,OnHello);} if(st.Nonce.Length>0&&UnityEngine.Time.unscaledTime>=st.NextReply)Reply(rpc,st); }
+            // The reply is resent once NextReply passes, which Reply sets to two seconds ahead,
+            // or sooner when the answer last sent no longer holds.
+            foreach(var rpc in connected){
+                if(!peers.TryGetValue(rpc,out var st)){st=new Subscription();peers.Add(rpc,st);rpc.Register<int,string>(hello,OnHello);}
+                if(st.Nonce.Length==0)continue;
+                if(UnityEngine.Time.unscaledTime>=st.NextReply||AnswerChanged(rpc,st))Reply(rpc,st);
+            }
         }
         private void OnHello(ZRpc rpc,int version,string nonce){if(ZNet.instance==null||!ZNet.instance.IsServer()||!peers.TryGetValue(rpc,out var st)||nonce==null||nonce.Length!=32)return;var peer=ZNet.instance.GetPeers().FirstOrDefault(p=>p.m_rpc==rpc);if(peer==null||!peer.IsReady())return;
             // The same nonce within two seconds is ignored; a different nonce is answered at once.
             if(st.Nonce==nonce&&UnityEngine.Time.unscaledTime<st.NextReply)return;
             st.Nonce=nonce;st.Compatible=version==1;Reply(rpc,st);}
         /// <summary>
-        /// Admin status is checked at every reply, so a change shows up in the next one.
+        /// Admin status is checked at every reply, and the answer is kept for AnswerChanged.
         /// </summary>
-        private void Reply(ZRpc rpc,Subscription st){st.NextReply=UnityEngine.Time.unscaledTime+2f;rpc.Invoke(reply,new object[]{1,st.Nonce,st.Compatible&&IsAdmin(rpc)});}
+        private void Reply(ZRpc rpc,Subscription st){
+            var now=UnityEngine.Time.unscaledTime;st.NextReply=now+2f;st.NextCheck=now+CheckInterval;
+            st.Allowed=st.Compatible&&IsAdmin(rpc);
+            rpc.Invoke(reply,new object[]{1,st.Nonce,st.Allowed});
+        }
+        // Seconds between two looks at a peer's admin status while no reply is due.
+        private const float CheckInterval=0.25f;
+        /// <summary>
+        /// Whether the answer last sent is out of date. An incompatible peer is always told false,
+        /// so its admin status does not matter here.
+        /// </summary>
+        private static bool AnswerChanged(ZRpc rpc,Subscription st){
+            var now=UnityEngine.Time.unscaledTime;if(now<st.NextCheck)return false;
+            st.NextCheck=now+CheckInterval;
+            return st.Compatible&&IsAdmin(rpc)!=st.Allowed;
+        }
         /// <summary>
         /// Admin status comes from the server's admin check on the peer socket's host name; unready
         /// or disconnected peers are never admins.
         /// </summary>
         internal static bool IsAdmin(ZRpc? rpc){var net=ZNet.instance;if(net==null||!net.IsServer()||rpc==null||!rpc.IsConnected())return false;var peer=net.GetPeers().FirstOrDefault(p=>p.m_rpc==rpc);return peer!=null&&peer.IsReady()&&net.IsAdmin(peer.m_socket.GetHostName());}
         internal void Dispose(){foreach(var rpc in peers.Keys)rpc.Unregister(hello);peers.Clear();network=null;}
-        private sealed class Subscription{internal string Nonce=string.Empty;internal bool Compatible;internal float NextReply;}
+        private sealed class Subscription{internal string Nonce=string.Empty;internal bool Compatible,Allowed;internal float NextReply,NextCheck;}
     }
 }
